Reading an enum property and searching a bin by factory each set up a native GValue by hand: a raw byte buffer of a separately declared size, cleared in its own statement and passed around as an untyped pointer. The same preparation is written twice, both methods must be unsafe for it, and nothing stops a buffer of the wrong size or an uncleared one from being handed to GLib. We want a GValue to be described in one place and used the same way in both. Results, reference ownership and signatures that callers rely on must stay as they are.

GetEnumProperty and FindByFactory both need a GValue, the small container GLib uses to pass a typed value around. Today neither says so in its types. Each one takes GValueSize bytes from the stack as a byte pointer, wraps that pointer in a Span to clear it, and then hands the bare pointer to the native functions. The only description of what those bytes mean is a one-line comment above the constant.

The awkward part is that three facts have to be combined correctly at every use: the size, the zero fill, and that the pointer refers to a GValue at all. The imports declare byte* parameters, so the compiler accepts any byte pointer there. A third method that forgets the Clear, or allocates a different number of bytes, compiles just as well, and the mistake only shows up inside native code, where it is hard to trace back.

I want the type itself to carry those facts. A private struct named GValue, with a pointer-sized type field followed by two 64-bit words, has exactly the layout the present comment describes. On a 64-bit process that is 8 plus 8 plus 8, so 24 bytes, the same number GValueSize states. Writing default(GValue) then gives the right size and the zero fill in one expression, and neither can be forgotten separately.

The imports then take ref GValue instead of byte*. The struct holds only integers, so it needs no conversion on the way through and the native side gets the address of the caller's own local, which is what it gets today. Because that local lives on the stack, it does not move between calls either. That matters because one call fills the value and a later one reads it.

There are cheaper options. A helper that clears a buffer would remove the repeated Span line, but a stack allocation cannot be returned from a helper, so each caller would still write the stackalloc with the right size and still pass an untyped pointer. Keeping byte* and only improving the comment fixes nothing. The struct is the smallest step that removes both the repetition and the loose typing.

I also consider making the struct disposable, so that a using declaration would call g_value_unset. That does not fit, because C# does not allow a using variable to be passed by ref, and every native call here needs exactly that. Both methods therefore keep their explicit g_value_unset at the same point as now: after the enum is read in one, after the loop in the other.

The search has one more piece of GValue knowledge buried in its loop. For each item it calls g_value_get_object, which adds no reference, then gst_object_ref, then g_value_reset, and the order is essential: resetting first could drop the only reference. I move these steps into a small private method, TakeObject, next to the struct. The name follows TakeString, which GetEnumProperty's neighbours probably already make familiar, and the loop is left with collecting and deciding when to stop.

Take a bin with two matching elements at addresses A and B. Under the present lines the iterator returns 1 twice. The first time A is referenced and added and the buffer reset, the second time the same happens for B, and the next call returns something that is neither 1 nor 2, so the loop ends with a list of A and B. Under the new lines TakeObject returns A and then B, each with one added reference and after one reset, and the list is the same in the same order.

For the enum read, suppose the property holds the value 2. Today 24 cleared bytes are initialised with the enum type, filled by g_object_get_property, and g_value_get_enum yields 2 before the buffer is unset. With the struct the four native calls run in the same order with the same arguments, only the first one's target is a zeroed GValue rather than a cleared byte buffer, and the method still returns 2.

The empty search deserves a look. If the iterator yields no item at all, the loop ends at once and g_value_unset receives a value that was never initialised and is still all zeros. That already happens today with the cleared buffer, and default(GValue) has the same contents, so this case does not change. An iterator of 0 still returns the empty list before any GValue is created.

When the bin changes during the search, the iterator returns 2 and the existing branch handles it. I leave that branch alone, since it deals with the list and the iterator, not with the value. By then every earlier item has already been through TakeObject and its GValue reset, exactly as the present loop resets it before the next call, so the value is ready for reuse after a restart.

For callers nothing moves. WebRtcPeer reads "connection-state" through GetEnumProperty and looks for "rtprtxsend" through FindByFactory, and both keep their parameters and return types. Dropping unsafe from the two methods is not something a caller can observe. The struct, TakeObject and the changed imports are all private, so no other file can depend on them.

One import stays as it is on purpose. g_value_get_boxed is public and takes an nint, which suits a GValue that lives in native memory rather than in a local here. Changing it to the struct would break whoever passes it a pointer, so I only make the comment above the group say why it differs. The comment about stack buffers has to change anyway, since it would no longer be true.

A test should first pin the layout, because that is the one new assumption: the struct must measure 24 bytes on a 64-bit process, or native code would write past it. With GStreamer installed, a test can also read a known enum property, and search a bin holding two elements of one factory and one of another, expecting two entries and a released reference for each to leave the counts where they started. A search for a factory that is absent should return an empty list.

@@ -253,18 +253,15 @@
 
     // --- properties ----------------------------------------------------------------------------
 
-    public static unsafe int GetEnumProperty(nint instance, string property, nint enumType)
-    {
-        // The GValue is a zeroed 24-byte stack buffer, because g_value_init expects an
-        // uninitialised, zero-filled value. EnumType comes from one of the *_get_type functions
-        // below.
-        var value = stackalloc byte[GValueSize];
-        new Span<byte>(value, GValueSize).Clear();
-        g_value_init(value, enumType);
-        g_object_get_property(instance, property, value);
-        var result = g_value_get_enum(value);
-        // Unset releases whatever the GValue holds before the stack buffer goes away.
-        g_value_unset(value);
+    public static int GetEnumProperty(nint instance, string property, nint enumType)
+    {
+        // EnumType comes from one of the *_get_type functions below.
+        var value = default(GValue);
+        g_value_init(ref value, enumType);
+        g_object_get_property(instance, property, ref value);
+        var result = g_value_get_enum(ref value);
+        // Unset releases whatever the GValue holds before the local goes away.
+        g_value_unset(ref value);
         return result;
     }
 
@@ -298,33 +295,52 @@
         return value;
     }
 
-    // GValue: the type, then two 64-bit data words.
-    private const int GValueSize = 24;
+    /// <summary>
+    /// GLib's GValue: the type, then two 64-bit data words, 24 bytes in all. A default one is
+    /// zero-filled, which is the uninitialised state that g_value_init and gst_iterator_next
+    /// expect. Only native code reads and writes the fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GValue
+    {
+        private nint _type;
+        private ulong _data0;
+        private ulong _data1;
+    }
+
+    /// <summary>
+    /// The GStreamer object a GValue holds, with a reference the caller releases. The GValue is
+    /// reset, so it can be filled again.
+    /// </summary>
+    private static nint TakeObject(ref GValue value)
+    {
+        // g_value_get_object adds no reference, so gst_object_ref takes one for the caller
+        // before g_value_reset drops the GValue's own.
+        var instance = gst_object_ref(g_value_get_object(ref value));
+        g_value_reset(ref value);
+        return instance;
+    }
 
     // --- elements ------------------------------------------------------------------------------
 
     /// <summary>Every element made by <paramref name="factory"/> inside the bin, at any depth,
     /// each with a reference the caller releases.</summary>
-    public static unsafe List<nint> FindByFactory(nint bin, string factory)
+    public static List<nint> FindByFactory(nint bin, string factory)
     {
         List<nint> found = [];
         // A null iterator gives an empty list.
         var iterator = gst_bin_iterate_all_by_element_factory_name(bin, factory);
         if (iterator == 0)
             return found;
-        // One zeroed GValue is reused for every item, with g_value_reset between items and
-        // g_value_unset at the end.
-        var item = stackalloc byte[GValueSize];
-        new Span<byte>(item, GValueSize).Clear();
+        // One GValue is reused for every item: TakeObject resets it between items, and
+        // g_value_unset ends its use after the loop.
+        var item = default(GValue);
         while (true)
         {
-            var result = gst_iterator_next(iterator, item);
+            var result = gst_iterator_next(iterator, ref item);
             if (result == 1 /* GST_ITERATOR_OK */)
             {
-                // g_value_get_object adds no reference, so gst_object_ref takes one for the caller
-                // before g_value_reset drops the GValue's own.
-                found.Add(gst_object_ref(g_value_get_object(item)));
-                g_value_reset(item);
+                found.Add(TakeObject(ref item));
             }
             else if (result == 2 /* GST_ITERATOR_RESYNC: the bin changed, start over */)
             {
@@ -341,7 +357,7 @@
                 break;
             }
         }
-        g_value_unset(item);
+        g_value_unset(ref item);
         gst_iterator_free(iterator);
         return found;
     }
@@ -371,16 +387,16 @@
     [DllImport(GObject)] public static extern nint g_object_ref(nint instance);
     [DllImport(GObject)] public static extern void g_object_unref(nint instance);
     /// <summary>
-    /// The private GValue functions take a pointer to the stack buffers used by GetEnumProperty and
-    /// FindByFactory.
-    /// </summary>
-    [DllImport(GObject)] private static extern unsafe void g_value_init(byte* value, nint type);
-    [DllImport(GObject)] private static extern unsafe void g_value_unset(byte* value);
-    [DllImport(GObject)] private static extern unsafe void g_value_reset(byte* value);
-    [DllImport(GObject)] private static extern unsafe int g_value_get_enum(byte* value);
-    [DllImport(GObject)] private static extern unsafe nint g_value_get_object(byte* value);
+    /// The private GValue functions take a managed GValue local by reference. The public
+    /// g_value_get_boxed takes a pointer instead, for a GValue that lives in native memory.
+    /// </summary>
+    [DllImport(GObject)] private static extern void g_value_init(ref GValue value, nint type);
+    [DllImport(GObject)] private static extern void g_value_unset(ref GValue value);
+    [DllImport(GObject)] private static extern void g_value_reset(ref GValue value);
+    [DllImport(GObject)] private static extern int g_value_get_enum(ref GValue value);
+    [DllImport(GObject)] private static extern nint g_value_get_object(ref GValue value);
     [DllImport(GObject)] public static extern nint g_value_get_boxed(nint value);
-    [DllImport(GObject)] private static extern unsafe void g_object_get_property(nint instance, string property, byte* value);
+    [DllImport(GObject)] private static extern void g_object_get_property(nint instance, string property, ref GValue value);
     /// <summary>
     /// Returns the handler id; the Connect methods ignore it.
     /// </summary>
@@ -417,7 +433,7 @@
     [DllImport(Gst)] public static extern int gst_bin_remove(nint bin, nint element);
     [DllImport(Gst)] public static extern nint gst_bin_get_by_name(nint bin, string name);
     [DllImport(Gst)] private static extern nint gst_bin_iterate_all_by_element_factory_name(nint bin, string factory);
-    [DllImport(Gst)] private static extern unsafe int gst_iterator_next(nint iterator, byte* item);
+    [DllImport(Gst)] private static extern int gst_iterator_next(nint iterator, ref GValue item);
     [DllImport(Gst)] private static extern void gst_iterator_resync(nint iterator);
     [DllImport(Gst)] private static extern void gst_iterator_free(nint iterator);
     [DllImport(Gst)] public static extern nint gst_object_ref(nint instance);
